When the pressure unit of a pressure input changes at run time, only the unit changes. The number on screen stays as it was, so 1013 entered in hectopascals is afterwards read as 1013 inches of mercury, and the old limits go on applying to the new unit.

A unit change should keep the pressure itself: the displayed number and the minimum and maximum, including what Min and Max report, should be restated in the new unit. Switching back without any input in between should restore the earlier figures, and empty fields should stay empty.

The unit can move in two places. The UnitPressure setter assigns the checker's unit and picks a rounding step, 0.1 for InchHg and 1 for everything else. InitializePrm does the same from ConstantData.PressureUnit, then copies Max, Min and Null to the checker and registers it with the parent. Neither of them touches the parent's texts, and neither converts a limit. The unit is treated as a setting, when it is really half of the meaning of every number beside it.

That matters because the number lives in the text. Reading Data parses NoUnitText, so the pressure a caller gets back is whatever the current digits mean in the unit that is current now. Changing the unit without rewriting the digits silently changes the pressure. InitializePrm is not only a constructor step either: the combo box calls it on its own as well, probably to pick up changed settings, and that is the likeliest moment for the unit to differ.

Take a field holding 1013 with limits 533 and 1332, in hectopascals, which I take to be one of the non-InchHg units. Today, setting UnitPressure to InchHg leaves NoUnitText at 1013 and the limits at 533 and 1332. The next read gives 1013 inches of mercury, roughly 34300 hectopascals. The limits do not save us, because 1013 still lies between them, while a sensible 29.9 is now below the minimum.

With the conversion, the same switch writes 29.9, since 1013 hectopascals is about 29.91 inches of mercury. The limits become 15.7 and 39.3, from about 15.74 and 39.33. Those figures come out the same whether RoundEx rounds to nearest or cuts off, which is handy because I do not want to lean on which one it does.

The value and the limits have to move together. Converting only the text would leave 29.9 facing a minimum of 533, so a correct pressure would start failing the check. Converting only the limits would leave 1013 facing a maximum of 39.3. So I want one private routine, ChangeUnit, that both the setter and InitializePrm go through, rather than two copies of a sequence whose order matters.

The order matters because the old digits can only be read while the checker still holds the old unit. ChangeUnit therefore takes the pressure from the text first, then moves the unit and the rounding step, then the limits, and writes the text last. By the time the parent sees new text, the checker already agrees with it, which is the safe arrangement if the parent reacts to text changes.

For the limits I need a double in another unit, and what I have to work with is Pressure.Parse, which reads a figure in a given unit, and RoundEx.ToString, which writes one. Going through a string is a little roundabout, but it avoids putting a conversion factor in a user interface class. It also has a real advantage: a converted limit and the value pass through the same rounding at the same step, so a pressure inside the limits as they were set cannot land outside the converted ones. The string is normalised to a period and parsed with the invariant culture, so a comma locale gives the same limits.

The cost of that rounding is coarseness at the edges. 532 hectopascals is below the original minimum, yet it is about 15.71 inches of mercury and displays as 15.7, which now equals the converted minimum. I accept that, since the user cannot tell the two apart on screen at a step of 0.1.

Repeated conversion must not eat away at the limits. Turning 15.7 back into hectopascals gives about 531.7, not 533. So the Min and Max setters also record the figure as given and the unit in force at that moment, and every change converts from that record. When the target unit is the one the limit was set in, the recorded figure is returned untouched, so 533 and 1332 come back exactly. Recording a unit per limit also covers a caller who sets only Min after a switch.

The displayed value has the same problem: 29.9 inches of mercury is about 1012.5 hectopascals. The private ToString is the one place that turns a Pressure into the two texts, so it can remember both the Pressure and the resulting NoUnitText. If the text still matches at the next unit change, the remembered Pressure is used, and 1013 returns as 1013. If the user has typed something else, the typed text is parsed instead. That memory has to be dropped on every unit change, otherwise a field cleared in one unit and later filled with the same digits in another could pick up an old pressure.

Empty text stays empty because ChangeUnit stops before writing anything. Text that cannot be read as a pressure is treated as no data, as it is when Data is read, and is probably shown blank afterwards. If the parent has focus during the change, ToString may have put the unit into Text, so I follow it with the existing OnGetFocus step to give the user the bare number to edit.

Construction must not convert anything, because the limits have no earlier unit to come from. The constructor therefore gives the checker the configured unit and records it for both default limits before calling InitializePrm. ChangeUnit then finds the unit unchanged, resets the rounding step and returns without reading the parent, so the defaults still apply as 533 and 1332 in whichever unit the control starts with. Setting the same unit again later takes this path too, and neither texts nor limits move.

A conversion of a limit could fail, for instance if a caller uses an extreme number that Pressure.Parse refuses. In that case I keep the recorded figure, which is what happens to every limit today, rather than throw out of a property setter. Min and Max now report converted figures after a unit change, and that is the visible difference callers should expect. One thing still has to be checked: the parent's backup text for rejected input may hold digits from the old unit if the unit changes in the middle of typing.

Tests should pin the switch to InchHg with 1013, 533 and 1332, expecting 29.9, 15.7 and 39.3, and then the switch back, expecting the three original figures. Beyond that I would cover an empty field, a typed number that replaces a written one before the switch, a Min set after the switch with a Max set before it, and a repeated InitializePrm with an unchanged unit, which must leave texts and limits alone.

@@ -6,7 +6,9 @@
  * with unit). Reading Data first re-validates while the parent has focus, then parses NoUnitText.
  * The parent's focus, leave and validation handling call OnGetFocus, OnCreateString and
  * OnCheckValidatingCancel to switch between the editable number and the rounded display.
+ * Changing the unit keeps the pressure: the shown number and both limits are converted.
  */
+using System.Globalization;
 using ObveDex.Mobile.Common;
 
 namespace ObveDex.Mobile.UIParts {
@@ -22,10 +24,25 @@
         private CheckInputData m_Check;
         private BaseComboTextParent m_Parent;
         /// <summary>
-        /// Default limits 533 to 1332 apply in whatever unit the check object is set to.
+        /// Default limits 533 to 1332 apply in whatever unit the check object has at construction.
+        /// Later unit changes convert them.
         /// </summary>
         private double m_Min = 533;
         private double m_Max = 1332;
+        /// <summary>
+        /// The limits as last set from outside, each with the unit in force at that moment. Unit
+        /// changes always convert from these, so switching back returns the exact figures.
+        /// </summary>
+        private double m_MinSet = 533;
+        private double m_MaxSet = 1332;
+        private ObveDex.Mobile.Common.PressureUnit m_MinSetUnit;
+        private ObveDex.Mobile.Common.PressureUnit m_MaxSetUnit;
+        /// <summary>
+        /// The pressure last written to the parent and the NoUnitText it gave. While the text is
+        /// unchanged, a unit change converts this pressure instead of the rounded number.
+        /// </summary>
+        private ObveDex.Mobile.Common.Pressure m_WrittenData = ObveDex.Mobile.Common.Pressure.DataEmpty;
+        private string m_WrittenText = null;
         private bool m_Null = false;
         /// <summary>
         /// m_Unit only decides whether Text carries the unit; NoUnitText is always built without
@@ -53,6 +70,12 @@
             m_Check = new CheckInputData();
 
             m_Parent = parent;
+
+            // The default limits belong to the starting unit, so InitializePrm finds the unit
+            // unchanged and converts nothing.
+            m_Check.UnitPressure = ConstantData.PressureUnit;
+            m_MinSetUnit = m_Check.UnitPressure;
+            m_MaxSetUnit = m_Check.UnitPressure;
 
             //----- パラメータ初期化
             InitializePrm();
@@ -113,6 +136,10 @@
 
             m_Parent.NoUnitText = RoundEx.ToString(input,
                 m_Check.UnitPressure, m_RoundDecimal, false);
+
+            // Remembered for ChangeUnit, which must not start from the rounded number.
+            m_WrittenData = input;
+            m_WrittenText = m_Parent.NoUnitText;
         }
 
         /// <summary>最小値</summary>
@@ -121,6 +148,8 @@
                 // The checker's limit changes at once; text already shown is not re-checked.
                 m_Check.Min = value;
                 m_Min = value;
+                m_MinSet = value;
+                m_MinSetUnit = m_Check.UnitPressure;
             }
             get {
                 return m_Min;
@@ -132,6 +161,8 @@
             set {
                 m_Check.Max = value;
                 m_Max = value;
+                m_MaxSet = value;
+                m_MaxSetUnit = m_Check.UnitPressure;
             }
             get {
                 return m_Max;
@@ -179,14 +210,67 @@
         //単位
         internal ObveDex.Mobile.Common.PressureUnit UnitPressure {
             set {
-                m_Check.UnitPressure = value;
-                // Inches of mercury are rounded to 0.1 and other units to whole numbers; the
-                // getter also resets RoundDecimal, so reading the property changes it.
-                RoundDecimal = (value == ObveDex.Mobile.Common.PressureUnit.InchHg) ? 0.1 : 1;
-            }
-            get {
-                RoundDecimal = (m_Check.UnitPressure == ObveDex.Mobile.Common.PressureUnit.InchHg) ? 0.1 : 1;
+                ChangeUnit(value);
+            }
+            get {
+                // The getter also resets RoundDecimal, so reading the property changes it.
+                RoundDecimal = GetRoundDecimal(m_Check.UnitPressure);
                 return m_Check.UnitPressure;
+            }
+        }
+
+        /// <summary>単位に応じた丸め値</summary>
+        private static double GetRoundDecimal(ObveDex.Mobile.Common.PressureUnit unit) {
+            // Inches of mercury are rounded to 0.1 and other units to whole numbers.
+            return (unit == ObveDex.Mobile.Common.PressureUnit.InchHg) ? 0.1 : 1;
+        }
+
+        /// <summary>単位を変更し、表示中の値と最小値・最大値を新しい単位に換算</summary>
+        private void ChangeUnit(ObveDex.Mobile.Common.PressureUnit unit) {
+            if (m_Check.UnitPressure == unit) {
+                // Nothing to convert; only the rounding step is reset.
+                RoundDecimal = GetRoundDecimal(unit);
+                return;
+            }
+
+            // Parse uses the checker's unit, so the text must be read before the unit changes.
+            string text = m_Parent.NoUnitText;
+            ObveDex.Mobile.Common.Pressure data = (text == m_WrittenText) ? m_WrittenData : Parse(text);
+
+            m_Check.UnitPressure = unit;
+            RoundDecimal = GetRoundDecimal(unit);
+
+            m_Min = ConvertLimit(m_MinSet, m_MinSetUnit, unit);
+            m_Max = ConvertLimit(m_MaxSet, m_MaxSetUnit, unit);
+            m_Check.Min = m_Min;
+            m_Check.Max = m_Max;
+
+            // The remembered text belongs to the old unit; ToString stores a new one if needed.
+            m_WrittenText = null;
+            if (string.IsNullOrEmpty(text)) return;
+
+            ToString(data);
+            // While the user is editing, Text shows the bare number.
+            if (m_Parent.Focused) OnGetFocus();
+        }
+
+        /// <summary>最小値・最大値の単位換算</summary>
+        private static double ConvertLimit(double limit, ObveDex.Mobile.Common.PressureUnit from,
+            ObveDex.Mobile.Common.PressureUnit to) {
+            if (from == to) return limit;
+
+            // Limits are rounded exactly like the shown value, so a value inside the range stays
+            // inside it after the conversion.
+            try {
+                ObveDex.Mobile.Common.Pressure data = ObveDex.Mobile.Common.Pressure.Parse(
+                    limit.ToString(CultureInfo.InvariantCulture), from);
+                string text = RoundEx.ToString(data, to, GetRoundDecimal(to), false);
+                return double.Parse(ObveDex.Mobile.Common.NumberDecimalSeparator.ReplaceToPeriod(text),
+                    CultureInfo.InvariantCulture);
+            }
+            catch {
+                // A limit that cannot be converted keeps its figure.
+                return limit;
             }
         }
 
@@ -249,15 +333,14 @@
         ///<summary>パラメータ初期化</summary>
         internal void InitializePrm() {
             //コントロールの値を変更してからCheckInputDataの設定
-            m_Check.UnitPressure = ConstantData.PressureUnit;
+            // Also sets the rounding step; text and limits are converted if the unit differs.
+            ChangeUnit(ConstantData.PressureUnit);
             m_Check.InputMode = InputMode.PRESS;
             // Max, Min and Null copy the field values, so the defaults 533 and 1332 and a false
             // null flag reach the checker at construction.
             m_Check.Max = Max;
             m_Check.Min = Min;
             m_Check.Null = this.Null;
-            // Rounding follows the default unit: 0.1 for inches of mercury, otherwise 1.
-            m_RoundDecimal = (m_Check.UnitPressure == ObveDex.Mobile.Common.PressureUnit.InchHg) ? 0.1 : 1;
 
             //入力チェックオブジェクトのパラメータを親に登録
             m_Parent.InitCheckDataInstance(m_Check);
